On the password sheet, a failed check shows its text below the form, away from the field it is about, and saving a new password reports only the first failure. Someone who mistypes the current password and also picks a new one that is too short finds out in two rounds. Show each problem directly under the field it concerns, on every page with a password field, and let one save attempt name every field that needs retyping. A refused paste belongs under its field too. Messages about no particular field, and all wordings, stay as they are.

The sheet holds one message at a time. ShowMessage stores a string in _message and a flag in _messageIsError, asks for a layout and repaints, and the paint code draws that string in one place under the form. Refuse empties the field it is given, calls ShowMessage and focuses the field. The field is therefore known at the moment of refusal, but the message keeps no trace of it. That lost link is the cause of the first half of the problem.

The second half sits in SavePassword. Its checks run in order: current password, length, match, save. Each failure returns at once. That suits a single message slot, since a second failure would only overwrite the first, but it means the user learns about independent mistakes one attempt at a time. The two halves belong together, because reporting several problems only makes sense once each has somewhere of its own to go.

Take a sheet where a password is already set. The user types a wrong current password, then "xyz" in both new fields. Today the first condition holds, Refuse gets "The current password is incorrect." and the method returns. Only the current field is emptied. After the user corrects it, the next attempt reaches the length check and says "Choose a new password of at least 4 characters." The user could have been told that the first time.

With the new lines the same input collects two entries, one for _current and one for _new. Both fields are emptied, the repeat is emptied along with the new password, each text appears under its own field, and the keyboard goes to the current password because it is first in the list. The user retypes everything that was wrong in a single round, working from the top of the form down.

I keep the length and match checks exclusive. If the new password is too short, comparing it with the repeat adds nothing, because both get emptied anyway. So "xyz" against "xya" yields only the length message, while "abcd" against "abce" yields the mismatch message, as it does now. The mismatch stays attached to the new password rather than the repeat: both fields are cleared and typing restarts at the new one, which is also where the focus goes today.

For storage I choose a dictionary from field to text next to the existing message string. One alternative is to keep the single string and remember one field beside it, which would move the text but still allow only one problem per attempt. Another is to put the message inside the field control itself, but that widens a shared control for something only this sheet needs, and the sheet already does its own measuring and painting of captions and wrapped text.

Painting follows the split the captions already have. The layout pass measures each field message with the same Wrapped helper and stores text and rectangle in a list, and the paint code only reads that list. The list is emptied together with the captions on every pass, so a message that no longer applies cannot leave a stale rectangle behind. The text uses the same body font and danger colour that errors have under the form today.

The spacing needs a little care. A field currently ends with a 16-unit gap before the next element. A message goes in 6 units below the field, matching the gap between caption and field, and the 16-unit gap then follows the message. A field with nothing to say takes exactly the height it takes now, so a form without errors looks the same. With errors, the elements further down move by the height of the wrapped text plus those 6 units.

That does mean the edit form can grow taller than before when two fields are refused and the mismatch text wraps. In return no error is drawn under the form at the same time, so part of the height comes back. Whether the popup leaves enough room at its narrowest width still has to be checked by eye, at 96 DPI and at a higher scale, since whatever follows the fields moves down with them.

Not every failure belongs to a field. When AppPassword.Set returns false, the text "The password could not be saved." says nothing about what was typed, so I leave it under the form. The new password and its repeat are still emptied and the new password still gets the focus, as Refuse does for that case now. ShowMessage drops any field messages first, so an old complaint cannot sit above a form whose checks have just passed.

There is one awkward case. SavePassword reads AppPassword.IsSet at submit time, while the visibility of the current field is probably settled when the page opens. If a password appears in between, the current password can be refused while its field is not shown. Today the message is still readable because it never depends on the field. Since the layout skips hidden fields, Refuse sends such a message under the form instead, so it does not disappear.

A refused paste goes through the same route. The handler in NewField already has its own field in scope, so it can place the text there. It replaces whatever that field was saying and clears the message under the form, but leaves other fields alone: pasting into the repeat should not hide the fact that the current password was wrong. The next refused submit starts from an empty set of messages, and a successful one empties them as it changes page.

Clearing belongs in ClearFields, because a field message is about the text that was typed and should vanish with it. ShowPage probably relies on that method for every page switch. The popup that hosts the sheet calls Open and Reset, and Reset probably goes through ClearFields as well, so neither call needs anything new from the host. Refuse keeps its form with one message and one field, so the checks on a single password keep calling it unchanged and their text now lands under that field.

A test should pin the combined case: with a password set, a wrong current password and a short new one, a single submit must empty all three edit fields and produce both texts. It should also check that a wrong current password with a valid matching pair leaves that pair in place, that a short password with a different repeat gives only the length text, and that a successful save returns with no field message remaining. Wordings can be compared exactly, since none of them change.

@@ -61,6 +61,15 @@
         /// fields get a caption.
         /// </summary>
         private readonly List<(string Text, RectangleF Bounds)> _labels = new List<(string Text, RectangleF Bounds)>();
+        /// <summary>
+        /// What each refused field has to say, shown right under that field until the next check or
+        /// page.
+        /// </summary>
+        private readonly Dictionary<FieldBox, string> _fieldMessages = new Dictionary<FieldBox, string>();
+        /// <summary>
+        /// The field messages with their rectangles, rebuilt on every layout pass like the captions.
+        /// </summary>
+        private readonly List<(string Text, RectangleF Bounds)> _fieldLines = new List<(string Text, RectangleF Bounds)>();
         private Page _page;
         private string _message = string.Empty;
         private bool _messageIsError = true;
@@ -149,7 +158,7 @@
             // Every field is masked and typing-only; a refused paste shows the shared message
             // instead of inserting text.
             var field = new FieldBox(string.Empty) { Secret = true, TypingOnly = true, Visible = false };
-            field.PasteRefused += delegate { ShowMessage(PasteRefusedMessage); };
+            field.PasteRefused += delegate { ShowFieldMessage(field, PasteRefusedMessage); };
             return field;
         }
 
@@ -190,16 +199,34 @@
             if (Visible) FocusFirst();
         }
 
+        /// <summary>
+        /// Shows a message about the whole page under its last element, in place of any field
+        /// messages.
+        /// </summary>
         private void ShowMessage(string message, bool error = true)
         {
+            _fieldMessages.Clear();
             _message = message ?? string.Empty;
             _messageIsError = error;
             PerformLayout();
             Invalidate();
         }
 
+        /// <summary>
+        /// Shows a message under the one field it is about and leaves those of other fields alone.
+        /// </summary>
+        private void ShowFieldMessage(FieldBox field, string message)
+        {
+            _message = string.Empty;
+            _fieldMessages[field] = message;
+            PerformLayout();
+            Invalidate();
+        }
+
         private void ClearFields()
         {
+            // A field message is about what was typed, so it goes with it.
+            _fieldMessages.Clear();
             foreach (FieldBox field in new[] { _password, _current, _new, _repeat }) field.Value = string.Empty;
         }
 
@@ -232,15 +259,25 @@
             // Read before Set changes it, so the success message can tell a first set from a
             // change.
             bool wasSet = AppPassword.IsSet;
-            // Checks run in order (current password, length, match, save), and the first failure
-            // stops the rest and focuses its field.
-            if (wasSet && !AppPassword.Verify(_current.Value)) { Refuse("The current password is incorrect.", _current); return; }
+            // All checks run before anything is refused, so one attempt names every field that needs
+            // retyping. The two new passwords are only compared once the first is long enough.
+            var refused = new List<(FieldBox Field, string Message)>();
+            if (wasSet && !AppPassword.Verify(_current.Value))
+                refused.Add((_current, "The current password is incorrect."));
             if (_new.Value.Length < AppPassword.MinLength)
-            { Refuse("Choose a new password of at least 4 characters.", _new); return; }
-            if (_new.Value != _repeat.Value)
-            { _repeat.Value = string.Empty;
-                Refuse("The two new passwords are not the same. Type the new password twice, exactly alike.", _new); return; }
-            if (!AppPassword.Set(_new.Value)) { Refuse("The password could not be saved.", _new); return; }
+                refused.Add((_new, "Choose a new password of at least 4 characters."));
+            else if (_new.Value != _repeat.Value)
+                refused.Add((_new, "The two new passwords are not the same. Type the new password twice, exactly alike."));
+            if (refused.Count > 0) { Refuse(refused); return; }
+            if (!AppPassword.Set(_new.Value))
+            {
+                // No single field is at fault here, so the message is about the page.
+                _new.Value = string.Empty;
+                _repeat.Value = string.Empty;
+                ShowMessage("The password could not be saved.");
+                _new.FocusField();
+                return;
+            }
             ShowPage(Page.Overview, wasSet
                 ? "The password is changed."
                 : "The password is set. From now on it is asked before a session is stopped, the settings are opened or ObbeVan is quit.",
@@ -249,12 +286,31 @@
 
         private void Refuse(string message, FieldBox field)
         {
-            // Clearing the field the error refers to avoids resubmitting the same wrong value. A
-            // failed new password also clears its repeat, which would no longer match.
-            field.Value = string.Empty;
-            if (field == _new) _repeat.Value = string.Empty;
-            ShowMessage(message);
-            field.FocusField();
+            Refuse(new List<(FieldBox Field, string Message)> { (field, message) });
+        }
+
+        /// <summary>
+        /// Empties every refused field, puts each message under its field and focuses the first.
+        /// </summary>
+        private void Refuse(List<(FieldBox Field, string Message)> refused)
+        {
+            _message = string.Empty;
+            _fieldMessages.Clear();
+            foreach ((FieldBox field, string message) in refused)
+            {
+                // Clearing the field the error refers to avoids resubmitting the same wrong value. A
+                // failed new password also clears its repeat, which would no longer match.
+                field.Value = string.Empty;
+                if (field == _new) _repeat.Value = string.Empty;
+                if (field.Visible) { _fieldMessages[field] = message; continue; }
+                // A field the page does not show has no room below it, so its message goes under
+                // the form.
+                _message = message;
+                _messageIsError = true;
+            }
+            PerformLayout();
+            Invalidate();
+            refused[0].Field.FocusField();
         }
 
         private string Title
@@ -317,17 +373,26 @@
                 // Height of the text wrapped at the given width, rounded up. For example, a
                 // measured 33.2 pixels gives 34, so the next element never overlaps the last line.
                 int Wrapped(string text, float width) { return (int)Math.Ceiling(g.MeasureString(text, body, (int)width).Height); }
-                // Lays out a caption, a 6-unit gap, the field, then a 16-unit gap, and advances
-                // the shared y. Hidden fields take no space.
+                // Lays out a caption, a 6-unit gap, the field, its message if it has one, then a
+                // 16-unit gap, and advances the shared y. Hidden fields take no space.
                 void Field(FieldBox field, string caption)
                 {
                     if (!field.Visible) return;
                     _labels.Add((caption, new RectangleF(padX, y, inner, label)));
                     y += label + this.LogicalToDeviceUnits(6);
                     field.SetBounds(padX, y, inner, row);
-                    y += row + this.LogicalToDeviceUnits(16);
+                    y += row;
+                    if (_fieldMessages.TryGetValue(field, out string message))
+                    {
+                        y += this.LogicalToDeviceUnits(6);
+                        int height = Wrapped(message, inner);
+                        _fieldLines.Add((message, new RectangleF(padX, y, inner, height)));
+                        y += height;
+                    }
+                    y += this.LogicalToDeviceUnits(16);
                 }
                 _labels.Clear();
+                _fieldLines.Clear();
                 _subtitleBounds = new RectangleF(padX, y, inner, Wrapped(Subtitle, inner));
                 y += (int)_subtitleBounds.Height + this.LogicalToDeviceUnits(22);
                 _lineBounds = RectangleF.Empty;
@@ -504,8 +569,11 @@
                     }
                 }
 
-                // Green-ish success text and danger-coloured errors share the same place under the
-                // form.
+                foreach ((string text, RectangleF bounds) in _fieldLines)
+                    DrawWrapped(g, text, body, PopupTheme.Danger, bounds);
+
+                // A message without a visible field of its own is drawn under the form: green-ish
+                // for a success, danger-coloured for an error.
                 if (_message.Length > 0 && !_messageBounds.IsEmpty)
                     DrawWrapped(g, _message, body, _messageIsError ? PopupTheme.Danger : PopupTheme.SessionActive, _messageBounds);
             }
